Once a fusion starts, the player has to sit through the whole animation at one fixed pace, which gets tedious after the first few. Let a UI button hurry along the fusion that is playing, at a rate adjustable in the inspector. Untouched fusions must keep their current pace, and the next one must start at normal speed.

StartMix builds its sequence in a local variable and keeps no reference to it on the component. Once the method returns, nothing in this class can reach the running animation, so there is nothing a button could act on. The need is a handle on the current sequence and a parameterless public method that a button's click event can call.

I prefer raising the sequence's timeScale to completing it outright. Completing would jump straight to the end and lose the reveal, which is the point of the animation, and it could skip callbacks placed along the way. A higher timeScale keeps every step in order and only shortens the wait. It also belongs to that one sequence, whereas DOTween's global time scale would speed up unrelated tweens. Particle systems run on their own clock, so emitted particles keep their normal pace.

The handle must not outlive the sequence, because DOTween can recycle killed tweens if that setting is on, and a stale reference might then speed up something else. Clearing it in OnKill covers that. If StartMix is called again while an earlier fusion still runs, the earlier one's kill must not wipe the newer handle, so the callback compares before clearing. In that overlap only the newest fusion is hurried. A press with no fusion playing does nothing.

Take a sequence with 4.5 seconds left. Today it always needs those 4.5 seconds. With the default rate of 3, a press at that moment brings the rest down to 1.5 seconds, and a second press sets the same rate again without compounding. The range starts at 1, so the setting can never slow a fusion down. Each StartMix creates a fresh sequence, so the rate does not carry over. A test should pin down the pace without a press, the shortened remainder, the harmless idle press and the overlapping case.

@@ -20,6 +20,20 @@
         [SerializeField] private Image flashImage;
         [SerializeField] private ParticleSystem starPs;
         [SerializeField] private ParticleSystem flashPs;
+        // Playback rate of the running fusion once FastForward is called; 1 is normal speed.
+        [SerializeField] [Range(1f, 10f)] private float fastForwardSpeed = 3f;
+
+        // The most recently started fusion, or null when it is over.
+        private Sequence activeSequence;
+
+        // Speeds up the rest of the running fusion. Can be wired to a UI button.
+        public void FastForward()
+        {
+            if (activeSequence != null)
+            {
+                activeSequence.timeScale = fastForwardSpeed;
+            }
+        }
 
         public void StartMix(CreatureCard left, CreatureCard right)
         {
@@ -34,6 +48,15 @@
             float mixPosition = 1f;
 
             var sequence = DOTween.Sequence();
+            activeSequence = sequence;
+            sequence.OnKill(() =>
+            {
+                // A newer fusion may have taken over in the meantime.
+                if (activeSequence == sequence)
+                {
+                    activeSequence = null;
+                }
+            });
             // Tweens created while this global is 4 get a strong Back overshoot. It stays changed
             // after this method returns.
             DOTween.defaultEaseOvershootOrAmplitude = 4;
